During a minigame the remaining time is only a plain number that counts down in the same colour and size from start to finish. Nothing tells the player that time is almost up until the result panel appears. Add a low-time warning. In the last few seconds of a session the time readout should change to a warning colour and pulse once per second while play runs. It should go back to normal for the result panel and for the next session. The number of warning seconds, the colour and the pulse strength should be adjustable on the controller, and setting the seconds to zero should turn the warning off.

The controller writes the play HUD in three places, and they are identical. SetState writes the score slider and the time text for READY, PLAY and PAUSE. It writes them again for CLEAR right after minigame.Over(). Update's PLAY branch writes them every frame before minigame.Tick(). Each time the time text is just Mathf.CeilToInt(minigame.timer).ToString("n0"). The text's colour and scale are never touched, so the final seconds look the same as the first ones. The only sign that the session is over is the jump to CLEAR, which happens when the timer reaches zero or the level passes 3.

The warning needs a rule and a look. For the rule I want it tied to the seconds the player actually sees, not the raw float. Then the colour changes exactly when the shown number reaches the threshold. With warningSeconds at 5, the warning is on whenever Mathf.CeilToInt(minigame.timer) is 5 or less and the timer is still above zero. A value of zero or less turns it off completely. For the look I use a colour change plus a small scale pulse. Both can be done with the existing Text reference, so no new UI objects are needed.

The three HUD writes are the reason I pull them into one helper, RefreshPlayHud, instead of adding colour logic at each spot. All three places must agree on the colour. If I patched only the PLAY frame update, a pause during the warning would keep the red colour, but a clear reached by passing level 3 with time left would also keep it. If I patched each place by hand, the three copies would soon drift apart. The helper writes the slider value and the time text exactly as before. It then sets the colour and resets the scale to the text's own scale. It takes a flag that says whether the warning may show at all.

SetState passes true for READY, PLAY and PAUSE. A paused or resuming session with four seconds left still shows red, which is the honest state of the clock. CLEAR passes false, so the result panel always sits over a normal-looking readout. This matters most for the level-over-3 path, where the timer may still be inside the warning window when the session ends. When the session ends by time, the timer is at or below zero, so the timer > 0 test already keeps the warning off. The flag just makes CLEAR independent of that detail.

The pulse runs only in Update's PLAY branch, after RefreshPlayHud. RefreshPlayHud always puts the scale back first, so the text cannot freeze mid-pulse when SetState moves to PAUSE or CLEAR. Only live play animates it. The pulse uses the fraction of the current second, minigame.timer - Mathf.Floor(minigame.timer). The timer counts down, so this fraction is close to 1 just after the shown number drops and falls toward 0 before the next drop. The text therefore jumps to its largest size when a new number appears and shrinks back within the second. That reads as one beat per second without any extra state.

Here is an example with the defaults warningSeconds 5 and warningPulse 0.25. At a PLAY frame with minigame.timer at 5.2, the text shows "6" in both versions, and the new code keeps the saved colour at the saved scale. At minigame.timer 4.3, the present code shows "5" in the original colour and size. The new code shows "5" in warningColor, and the scale is the saved scale times 1 + 0.25 × 0.3, which is 1.075. At minigame.timer 0.05 the text shows "1", still red, and only slightly enlarged.

The text's normal colour and scale have to come from somewhere. The scene is put together at runtime, and the Text reference may be assigned after the component is created. So I do not read it in an Awake method. Show reads it once, on the first session, before ResetLevel runs SetState(READY) and the helper first writes a colour. A bool records that the style has been taken. Later sessions never read back a colour the warning itself has set. Every session starts with ResetLevel, and the timer should then sit above the window, so the readout comes back to its normal colour on its own. That is why Hide does not need to restore anything.

I keep the new settings as public fields next to the play HUD references, where they can be set in the inspector or by code. They are warningSeconds as an int, warningColor defaulting to Color.red, and warningPulse as a float. I considered a warning sound as well. MasterAudio is already in use, but no tick sound name is known in the mixer, and playing an unknown name would only produce warnings. I leave sound out.

I considered stopping the countdown when the app is paused, or adding Escape handling in PAUSE, but neither belongs to this task. OnApplicationPause, the Escape handling, the READY countdown and the CLEAR fade stay as they are. The helper writes the slider and time text with the same expressions as today, so the shown numbers do not change at all. Only the colour and the scale of the time text are new.

One edge case is warningSeconds being larger than a minigame's starting time. Then the warning would show from the first READY frame. That is what the setting asks for, and it is no reason to clamp it. Another is a warningPulse of zero, which gives a colour-only warning, because the scale factor stays 1. A negative warningPulse would shrink the text instead of growing it. I do not guard against that, because it is a deliberate setting and harmless.

The header comment describes what the controller shows. It says the loaded MinigameCommon holds the score, timer, level and reward that the controller shows. I extend it with one sentence about the low-time warning so it stays accurate. The doc comments on the new fields say when the style is taken and what zero means.

Nothing outside the controller has to change. Other code only reads isPlay(), minigame, pausePanel and the panel objects, and calls Show, Exit and the button handlers. None of those signatures or behaviours move. The scene builder assigns readyCountText and clearCanvas by name. The new fields carry their own defaults, so a scene that never sets them still gets a working five-second red warning.

A test should drive a session into PLAY and set the minigame timer to a value such as 4.3. After one Update it should check that playTimeText shows "5" in warningColor at a scale above its starting scale. It should then set the timer to 5.2 and check that the colour and scale return to their starting values. A second case should pause during the warning and check that the colour stays red while the scale is back to normal. It should then force CLEAR through level > 3 with time left and check that the normal colour is restored. A last case should set warningSeconds to 0 and check that nothing changes at 4.3.

Overall the feature is a field block, a style capture in Show, three call sites swapped to the shared helper, and the helper with its two small companions placed beside Pause and Resume. Everything serves one goal: making the last seconds of a minigame visibly different without changing what the numbers say.

@@ -4,7 +4,8 @@
  * through Escape or an app pause. GetReward or a give-up exit ends the session by closing the
  * panel and destroying the instance. The loaded MinigameCommon holds the score, timer, level and
  * reward that this controller shows and acts on, and Tick is called on it once per play frame. A
- * session counts as live only while the minigame panel is active.
+ * session counts as live only while the minigame panel is active. In the last warningSeconds shown
+ * seconds the time text turns warningColor, and it pulses once per second while play runs.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -50,6 +51,22 @@
     public Text playTimeText;
     public Text playTipText;
 
+    /// <summary>
+    /// The time text turns warningColor once the shown seconds are at or below this count and the
+    /// timer is still above zero. Zero or less turns the warning off.
+    /// </summary>
+    public int warningSeconds = 5;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// How far the time text grows above its own scale at the start of each warning second during
+    /// play. Zero keeps the colour change without a pulse.
+    /// </summary>
+    public float warningPulse = 0.25f;
+    // The time text's own colour and scale, taken from it when the first session is shown.
+    Color playTimeColor;
+    Vector3 playTimeScale;
+    bool playTimeStyleSaved;
+
     public GameObject readyPanel;
     public Text readyCountText;
     /// <summary>
@@ -85,6 +102,15 @@
 
         minigame = minigameObject.GetComponent<MinigameCommon>();
 
+        // Taken once, before SetState first writes a colour, so a warning colour is never saved as
+        // the normal one.
+        if (!playTimeStyleSaved)
+        {
+            playTimeColor = playTimeText.color;
+            playTimeScale = playTimeText.transform.localScale;
+            playTimeStyleSaved = true;
+        }
+
         ResetLevel();
 
         adCount++;
@@ -119,8 +145,9 @@
             case STATE.READY:
             case STATE.PLAY:
             case STATE.PAUSE:
-                playScoreSlider.value = (float)minigame.score / (float)minigame.goal;
-                playTimeText.text = Mathf.CeilToInt(minigame.timer).ToString("n0");
+                // A session paused or resumed inside the warning keeps the warning colour, but the
+                // pulse runs only in PLAY.
+                RefreshPlayHud(true);
                 playTipText.text = I2.Loc.ScriptLocalization.Get(string.Format("pub_minigame_{0:D2}_tip", minigame.index));
 
                 if (state == STATE.READY)
@@ -139,8 +166,9 @@
 
             case STATE.CLEAR:
                 minigame.Over();
-                playScoreSlider.value = (float)minigame.score / (float)minigame.goal;
-                playTimeText.text = Mathf.CeilToInt(minigame.timer).ToString("n0");
+                // The result panel always sits over a normal time text, even when the session ended
+                // past level 3 with time inside the warning.
+                RefreshPlayHud(false);
 
                 // Restarts the timer from zero, so the result panel stays transparent and
                 // non-interactive for the first two seconds.
@@ -210,8 +238,11 @@
                 break;
 
             case STATE.PLAY:
-                playScoreSlider.value = (float)minigame.score / (float)minigame.goal;
-                playTimeText.text = Mathf.CeilToInt(minigame.timer).ToString("n0");
+                RefreshPlayHud(true);
+                if (IsTimeWarning())
+                {
+                    PulseTimeText();
+                }
 
                 minigame.Tick();
 
@@ -250,6 +281,37 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Writes the score slider and the remaining time, then sets the time text's colour and puts
+    /// its scale back to its own. The warning colour is used only when allowWarning is set and
+    /// IsTimeWarning holds.
+    /// </summary>
+    void RefreshPlayHud(bool allowWarning)
+    {
+        playScoreSlider.value = (float)minigame.score / (float)minigame.goal;
+        playTimeText.text = Mathf.CeilToInt(minigame.timer).ToString("n0");
+
+        playTimeText.color = (allowWarning && IsTimeWarning()) ? warningColor : playTimeColor;
+        playTimeText.transform.localScale = playTimeScale;
+    }
+
+    /// <summary>
+    /// True while time is left and the shown seconds are at or below warningSeconds.
+    /// </summary>
+    bool IsTimeWarning()
+    {
+        return warningSeconds > 0 && minigame.timer > 0.0f && Mathf.CeilToInt(minigame.timer) <= warningSeconds;
+    }
+
+    void PulseTimeText()
+    {
+        // The timer counts down, so the fraction is near one just after the shown number drops and
+        // falls toward zero before the next drop: the text grows with each new number and shrinks
+        // back within its second.
+        float phase = minigame.timer - Mathf.Floor(minigame.timer);
+        playTimeText.transform.localScale = playTimeScale * (1.0f + warningPulse * phase);
     }
 
     public void Pause()
